Looking up an analyte id by name in BACKEND_ANALYTE_LIST only works when the text matches the table's spelling exactly. "HYPO%", "mchr", "neu#", "NEU %" or a name with a stray blank at either end is treated as unknown, although it can only mean one analyte. Such spellings should find the right id. A name without its "#" or "%" must stay unknown, since count and percent are different results. Existing spellings, ids, and the table's keys and order stay as they are. Adding a second entry that differs only in case or such blanks should be refused as a duplicate.

The name table is a plain Dictionary built with its parameterless constructor, so it compares keys with the default string comparer, which is ordinal and case-sensitive. The comment over MCHr says as much: lookups must match the mixed casing exactly. That is a trap, because the neighbouring keys such as WBC, NEU# and LYM# are all capitals while this id is keyed "MCHr" and the next one "Hypo%". Anyone who writes names in capitals throughout gets most of them right and fails on these.

Blanks are the second half of the same problem. The names carry a suffix, "#" for the count id and "%" for the percent id, and a suffix is easily written with a gap before it. A name cut out of a longer line can also keep a blank at either end. The table treats each of these as a different key, so the indexer throws KeyNotFoundException and TryGetValue returns false, though the intent is not in doubt.

Take "HYPO%" first. Under the present declaration its hash and its characters differ from "Hypo%", so the lookup fails. With the new comparer both spellings reduce to "HYPO%", and the result is 131. Now take " neu %". Today it fails on three counts: the leading blank, the lower case and the gap. In the new code the trim gives "neu %", the last character is a percent sign, the text before it loses its trailing blank, and the upper-cased result is "NEU%", which yields 117. The same text with "#" in place of "%" yields 101.

I want the tolerance to live in the table itself, not in a separate lookup method beside it. BACKEND_ANALYTE_LIST is a public field, so code probably indexes it directly, and a helper would only serve whoever remembers to call it. Dictionary already accepts an IEqualityComparer for its keys, which lets every existing way of asking, whether the indexer, ContainsKey or TryGetValue, get the same answer without a change in the field's type or name.

The obvious shortcut is StringComparer.OrdinalIgnoreCase. It settles the casing but leaves "NEU %" and padded names unknown, so it does half the job. Adding alias entries for the other spellings is worse: the header states that the table holds all 32 ids once each, and anyone who walks the table would suddenly see an id more than once. A small private comparer keeps one entry per id and puts the spelling rule in one place.

The rule has to be narrow. I considered dropping every blank wherever it stands, but then "N EU#" would pass as NEU#, and text that broken deserves to fail. So only blanks around the name and blanks directly before a closing "#" or "%" are ignored. The suffix itself always counts. "NEU" alone stays unknown, because choosing between 101 and 117 on the caller's behalf would hand back a wrong measurement without any sign of it.

Equality and hashing must agree, or a dictionary loses entries it contains. For that reason both methods of the comparer go through the same reduction and then use ordinary string equality and the ordinary string hash on the result. The cost is a few short strings per lookup, which I accept for a table of this size; a character-by-character comparison would save them but would state the rule twice.

Upper-casing uses the invariant culture. Under a Turkish culture a lower-case i becomes a dotted capital, so "mchr" would be fine but a name containing an i would quietly miss its key. ToUpperInvariant avoids that whatever the machine's settings are. Trim and TrimEnd without arguments remove all Unicode white space, so a tab or a non-breaking space is handled like a normal blank.

Some degenerate inputs are worth walking through. An empty or all-blank name reduces to the empty string, which is no key, so it stays unknown. A lone "%" has its last index at zero, skips the suffix step and stays "%", also unknown. A null name is rejected by Dictionary with ArgumentNullException before the comparer is reached, so that behaviour does not move. The comparer still answers for null on its own, because the interface allows it to be asked.

One consequence is visible to anyone who adds to the table at run time. Today "neu#" can be added next to "NEU#"; from now on Add throws ArgumentException for it, and assigning through the indexer overwrites the existing value. I think that is right, since two ids for one name is exactly the confusion to avoid. It applies to the initialiser too: a future entry that clashes would throw during static initialisation, so I say so above the declaration where the next person adds a name.

The const ids are not affected at all. QCDef uses them as compile-time constants, such as AnalyteDef.MCHr and AnalyteDef.HYPO_PERCENT, and does not depend on how the table compares names. Enumeration also returns the keys as they are spelled in the initialiser, because the reduced form is only used for comparing and never stored. What does become false is documentation: the remark about the case-sensitive comparer, and the class summary's claim that there are only static members, so both are reworded, and the header explains the tolerance.

A test should pin down both sides of the rule. Every key as the table spells it must still return its id, and so must its lower-case, upper-case and padded forms; "HYPO%" giving 131 and "neu %" giving 117 are the telling ones. On the other side, "NEU", "N EU#", an empty string and a lone "#" must remain unknown. I would also check that adding "neu#" is refused, that the count stays 32, and that "ig#" resolves under a Turkish current culture.

@@ -3,14 +3,17 @@
  * name table and the lists are built from the const ids, so they follow any renumbering made here.
  * A name lookup goes from text to id, for example BACKEND_ANALYTE_LIST["NEU#"] gives 101 and
  * ["NEU%"] gives 117. A "#" suffix selects the count id and a "%" suffix the percent id. The table
- * holds all 32 ids once each.
+ * holds all 32 ids once each. A lookup ignores letter case, blanks around the name and blanks
+ * before the suffix, so ["neu %"] gives 117 as well. A missing suffix is never guessed: ["NEU"]
+ * could mean the count or the percent, so it fails like any other unknown name.
  */
 using System.Collections.Generic;
 
 namespace Cytebex.POC.Framework {
     /// <summary>
-    /// Holds only static members. The const ids are copied into calling assemblies at compile time,
-    /// so changing a number means rebuilding the code that uses it.
+    /// Holds only static members and the private comparer of the name table. The const ids are
+    /// copied into calling assemblies at compile time, so changing a number means rebuilding the
+    /// code that uses it.
     /// </summary>
     public class AnalyteDef {
         /***************** CBC Analytes *******************/
@@ -50,14 +53,20 @@
         public const int NRBC_COUNT = 128;
         public const int NRBC_PERCENT = 129;
         /// <summary>
-        /// The name table keys this id as "MCHr" and the next id as "Hypo%". The dictionary uses
-        /// the default case-sensitive comparer, so lookups must match that mixed casing exactly.
+        /// The name table keys this id as "MCHr" and the next id as "Hypo%". Lookups ignore case,
+        /// so "MCHR" and "HYPO%" find them too. Code that walks the table still gets the keys in
+        /// the mixed casing used there.
         /// </summary>
         public const int MCHr = 130;
         public const int HYPO_PERCENT = 131;
 
         /***************** CBC & DIFF Analytes Name<-> Id dictionary *******************/
-        public static Dictionary<string, int> BACKEND_ANALYTE_LIST = new Dictionary<string, int>() {
+        /// <summary>
+        /// Names are compared by AnalyteNameComparer, so no two entries may differ only in letter
+        /// case or in the blanks it ignores. Such an entry below would throw as a duplicate key
+        /// while the static fields are initialised, and make all of them unusable.
+        /// </summary>
+        public static Dictionary<string, int> BACKEND_ANALYTE_LIST = new Dictionary<string, int>(new AnalyteNameComparer()) {
              { "WBC", AnalyteDef.WBC}, 
              { "NEU#", AnalyteDef.NEU_COUNT}, 
              { "LYM#", AnalyteDef.LYM_COUNT}, 
@@ -93,6 +102,45 @@
         };
 
 
+        /***************** Analyte Name comparison *******************/
+        /// <summary>
+        /// Decides which spellings name the same analyte in BACKEND_ANALYTE_LIST. Letter case,
+        /// blanks around the name and blanks before a closing "#" or "%" do not count. The suffix
+        /// itself does, because it tells the count id from the percent id, and so do blanks
+        /// inside the name.
+        /// </summary>
+        private sealed class AnalyteNameComparer : IEqualityComparer<string> {
+            public bool Equals(string x, string y) {
+                if (x == null || y == null) {
+                    return x == y;
+                }
+                return Canonical(x) == Canonical(y);
+            }
+
+            /// <summary>
+            /// Hashes the same reduced text that Equals compares, so equal names share a hash.
+            /// </summary>
+            public int GetHashCode(string name) {
+                if (name == null) {
+                    return 0;
+                }
+                return Canonical(name).GetHashCode();
+            }
+
+            /// <summary>
+            /// Reduces a name to the form used for comparing, for example " neu %" to "NEU%".
+            /// The invariant culture keeps "ig#" equal to "IG#" on every system.
+            /// </summary>
+            private static string Canonical(string name) {
+                string text = name.Trim();
+                int last = text.Length - 1;
+                if (last > 0 && (text[last] == '#' || text[last] == '%')) {
+                    text = text.Substring(0, last).TrimEnd() + text[last];
+                }
+                return text.ToUpperInvariant();
+            }
+        }
+
         /***************** Specific Analytes List *******************/
         public static List<int> LINEARITY_ANALYTES = new List<int>() {
             AnalyteDef.WBC,
